Only one of the three update services host tests stops the engine it starts. The configuration service test and the forced publish test activate the extension and return with it still running. That leaves the engine listener on port 7005 and the configuration client up for whichever test runs next. No test removes the temporary data folder it starts the engine over, and the configuration test leaves its INI file in the temp directory.

Every test should deactivate the engine it started and clean up its files, even when an assertion fails. The activation test should also prove that deactivation really frees the listener port.

StartEngine starts the engine over a fresh random folder under the temp path and returns the host of the single loaded extension. Its summary says the extension comes back loaded and activated. The first test shows what activation brings up: the configuration client reports IsStarted, and a TCP listener on 127.0.0.1:7005 answers "engine" with "OK engine". That test wraps its work in try/finally and calls host.Deactivate() in the finally. Its own comment gives the reason: the listener is stopped even when an assertion fails.

The other two tests do not do this. ConfigurationServiceReadsTheSystemAndRegisteredFilesAndReportsErrors and ForceSubscriptionPublishReachesTheUpdateManagerOrReportsWhyNot call StartEngine() and throw the host away. Each of them leaves an activated extension behind, with the listener still holding port 7005 and the configuration client started. The test runner runs the tests of one class one after another in no fixed order. So whichever test comes next starts a second engine while the first one is still active. Its activation probably cannot bind 7005 at all, or it finds the configuration client already started. Either way, the next test depends on what ran before it, which is the opposite of what the random folder in StartEngine is meant to achieve.

Here is one concrete order under the current lines. The configuration test runs first and leaves its listener up. The activation test runs next. Its connection to 7005 may be answered by the stale listener from the earlier engine, so "OK engine" still comes back. Then host.Deactivate() stops only the second engine's part, and the test passes without having shown anything about its own listener. The test name promises that deactivation stops the engine listener, but nothing after the finally checks the port. Only ConfigurationClient.Instance.IsStarted is asserted.

There are also two file leaks. The data folder built from Path.GetRandomFileName() is never deleted, so every run adds a folder under the temp path. The configuration test writes its INI through Path.GetTempFileName() and never deletes it either.

My plan is to give every test the same shape as the first one: start, try, and in finally stop. StartEngine will hand back the folder it used through an out parameter. That lets the test remove the folder, and the random path stays private to the start. A new private StopEngine(host, folder) will do the stopping. It asserts that Deactivate returns an empty error list, as the first test does today. In its own finally it deletes the folder if it exists, so a failing Deactivate does not also leak the folder. The comment about why deactivation sits in finally moves into that helper and now speaks for all three tests.

I considered copying the existing try/finally block into the two other tests. That would repeat the deactivate-and-delete pair three times, and the folder cleanup would have to be nested inside each copy to survive a failing Assert.Empty. A single helper keeps that ordering correct in one place. StartEngine and StopEngine are private to the class, so changing StartEngine's signature affects nothing outside it.

In the configuration test, the temp file's creation moves before the try, so the finally can see the path. The finally runs StopEngine inside its own try and deletes the file in the inner finally. I put the file deletion last for two reasons. If StopEngine's assertion throws, the file still goes away. And by the time File.Delete runs, the engine that might have read the file has been deactivated. Otherwise the test body stays as it is: same adds, lookups, removes and error codes, only indented one level deeper. The check for "CS0003" still uses file + ".none", which never exists whether or not the real file has been deleted.

In the forced publish test the whole body moves inside try, and StopEngine runs in the finally. The IPCServiceHost on 7004 is already disposed by its using block before the finally runs. Stopping the engine afterwards changes nothing about the two assertions on UMS001 and on the single received command.

For the activation test, the finally becomes StopEngine(host, folder). The existing Assert.False on the configuration client stays after it. After that check, I add the check the test name has always promised: a new TcpClient to 127.0.0.1:7005 must throw SocketException once the engine is deactivated. I wrap the client in a using inside the lambda, so an unexpected successful connection is closed before Assert.Throws reports the failure.

This check also catches the leak described above. If any earlier test had left a listener running, the connection would succeed and this test would fail, instead of passing against someone else's listener. The check assumes Deactivate closes the listening socket before it returns. The current finally comment already relies on that assumption when it says the listener is stopped.

Deleting the data folder assumes the engine releases its files on deactivation. If something in the engine still holds a file open, Directory.Delete would throw and the test would report it. I think that is right: a handle left open after Deactivate is the same kind of leak this change is chasing, so it should surface rather than be swallowed. Directory.Exists guards the case where Engine.Start never created the folder.

The header comment says each test starts the engine over a new temporary folder. I extend it to say that each test also deactivates the engine and deletes the folder in finally. Otherwise the comment would no longer describe the lifecycle fully. The StartEngine comment about a random folder keeping starts apart stays true and stays as it is. No assertion is dropped or loosened. The tests gain one assertion, on the freed port, and the two tests that never checked Deactivate's errors now do.

@@ -2,7 +2,9 @@
  * Starts the engine with the update services extension and checks what the extension brings up:
  * the configuration client, an engine listener on a local TCP port, a configuration service over
  * the system file and registered INI files, and forced subscription publishes sent to an update
- * manager. Each test starts the engine over a new temporary folder. ForceDvdDataPublishCommand
+ * manager. Each test starts the engine over a new temporary folder and, in finally, deactivates
+ * it and deletes that folder, so no test leaves the listener or the configuration client running
+ * for the next one. ForceDvdDataPublishCommand
  * gives the test's IPC host a command type to accept, so the publish can be observed.
  */
 using System.Collections.Generic;
@@ -30,18 +32,39 @@
     public class UpdateServicesHostTests
     {
         /// <summary>The engine stand-in over a new data folder, with the update services extension loaded and activated.</summary>
-        private static IKernelExtensionHost StartEngine()
+        private static IKernelExtensionHost StartEngine(out string folder)
         {
             // A random folder keeps each start apart from data left by earlier runs. Single() then
             // requires that exactly one extension loaded.
-            Engine.Start(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), new[] { typeof(UpdateServicesHost).Assembly.Location });
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Engine.Start(folder, new[] { typeof(UpdateServicesHost).Assembly.Location });
             return ((KernelExtensionService)Engine.Get<IKernelExtensionService>()).Loaded.Single().Host;
+        }
+
+        /// <summary>Deactivates the extension, which must report no errors, and removes the engine's data folder.</summary>
+        private static void StopEngine(IKernelExtensionHost host, string folder)
+        {
+            try
+            {
+                // Deactivate returns a list of errors, and it must be empty. Tests call this in
+                // finally so the listener and the configuration client are stopped even when an
+                // assertion fails, and the next test can start the engine again.
+                Assert.Empty(host.Deactivate());
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
         public void ActivateStartsTheConfigurationClientAndTheEngineListenerAndDeactivateStopsThem()
         {
-            var host = StartEngine();
+            string folder;
+            var host = StartEngine(out folder);
             try
             {
                 Assert.True(ConfigurationClient.Instance.IsStarted);
@@ -69,65 +92,93 @@
             }
             finally
             {
-                // Deactivate returns a list of errors, and it must be empty. It runs in finally so
-                // the listener is stopped even when an assertion fails.
-                Assert.Empty(host.Deactivate());
+                StopEngine(host, folder);
             }
             Assert.False(ConfigurationClient.Instance.IsStarted);
+            // With the listener stopped, a connection to its port is refused.
+            Assert.Throws<SocketException>(() =>
+            {
+                using (new TcpClient("127.0.0.1", 7005))
+                {
+                }
+            });
         }
 
         [Fact]
         public void ConfigurationServiceReadsTheSystemAndRegisteredFilesAndReportsErrors()
         {
-            StartEngine();
-            var service = Engine.Get<IConfigurationService>();
-            bool sellTickets;
-            // The system configuration must define SellTickets as true.
-            Assert.True(service.TryGetValue("system", "SellTickets", out sellTickets));
-            Assert.True(sellTickets);
+            string folder;
+            var host = StartEngine(out folder);
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "[general]", "Url=http://127.0.0.1:1/x", "[other]", "Count=3", "On=true" });
-            // Add returns errors, and none are expected. general is passed as the default
-            // category.
-            Assert.Empty(service.Add("cfg", file, "general"));
-            List<string> names;
-            Assert.True(service.GetCategoryNames("cfg", out names));
-            Assert.Equal(new[] { "general", "other" }, names);
-            int count;
-            Assert.True(service.TryGetValue("cfg", "other", "Count", out count));
-            Assert.Equal(3, count);
-            ConfigurationData data;
-            // The lookup without a category finds Url in the default general category but not
-            // Count, which lives in other.
-            Assert.True(service.TryGetConfigurationData("cfg", "Url", out data));
-            Assert.Equal("http://127.0.0.1:1/x", data.Value);
-            Assert.False(service.TryGetConfigurationData("cfg", "Count", out data));
-            Assert.Empty(service.Remove("cfg"));
-            // A second remove of the same name reports CS0004, and adding a file that does not
-            // exist reports CS0003.
-            Assert.Equal("CS0004", Assert.Single(service.Remove("cfg")).Code);
-            Assert.Equal("CS0003", Assert.Single(service.Add("missing", file + ".none", "general")).Code);
+            try
+            {
+                var service = Engine.Get<IConfigurationService>();
+                bool sellTickets;
+                // The system configuration must define SellTickets as true.
+                Assert.True(service.TryGetValue("system", "SellTickets", out sellTickets));
+                Assert.True(sellTickets);
+                File.WriteAllLines(file, new[] { "[general]", "Url=http://127.0.0.1:1/x", "[other]", "Count=3", "On=true" });
+                // Add returns errors, and none are expected. general is passed as the default
+                // category.
+                Assert.Empty(service.Add("cfg", file, "general"));
+                List<string> names;
+                Assert.True(service.GetCategoryNames("cfg", out names));
+                Assert.Equal(new[] { "general", "other" }, names);
+                int count;
+                Assert.True(service.TryGetValue("cfg", "other", "Count", out count));
+                Assert.Equal(3, count);
+                ConfigurationData data;
+                // The lookup without a category finds Url in the default general category but not
+                // Count, which lives in other.
+                Assert.True(service.TryGetConfigurationData("cfg", "Url", out data));
+                Assert.Equal("http://127.0.0.1:1/x", data.Value);
+                Assert.False(service.TryGetConfigurationData("cfg", "Count", out data));
+                Assert.Empty(service.Remove("cfg"));
+                // A second remove of the same name reports CS0004, and adding a file that does not
+                // exist reports CS0003.
+                Assert.Equal("CS0004", Assert.Single(service.Remove("cfg")).Code);
+                Assert.Equal("CS0003", Assert.Single(service.Add("missing", file + ".none", "general")).Code);
+            }
+            finally
+            {
+                try
+                {
+                    StopEngine(host, folder);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
         public void ForceSubscriptionPublishReachesTheUpdateManagerOrReportsWhyNot()
         {
-            StartEngine();
-            var service = Engine.Get<IUpdateManagerService>();
-            // With nothing listening on the update manager port yet, the publish reports UMS001.
-            Assert.Equal("UMS001", Assert.Single(service.ForceSubscriptionPublish()).Code);
-            var received = new List<string>();
-            // The host listens where the update services expect the update manager, and it accepts
-            // only the ForceDvdDataPublish command.
-            using (var manager = new IPCServiceHost(IPCProtocol.Parse("rcp://localhost:7004"), typeof(ForceDvdDataPublishCommand)))
+            string folder;
+            var host = StartEngine(out folder);
+            try
             {
-                manager.CommandReceived += received.Add;
-                manager.Start();
-                Assert.Empty(service.ForceSubscriptionPublish());
+                var service = Engine.Get<IUpdateManagerService>();
+                // With nothing listening on the update manager port yet, the publish reports UMS001.
+                Assert.Equal("UMS001", Assert.Single(service.ForceSubscriptionPublish()).Code);
+                var received = new List<string>();
+                // The host listens where the update services expect the update manager, and it accepts
+                // only the ForceDvdDataPublish command.
+                using (var manager = new IPCServiceHost(IPCProtocol.Parse("rcp://localhost:7004"), typeof(ForceDvdDataPublishCommand)))
+                {
+                    manager.CommandReceived += received.Add;
+                    manager.Start();
+                    Assert.Empty(service.ForceSubscriptionPublish());
+                }
+                // Exactly one command arrived, so each forced publish sends a single
+                // ForceDvdDataPublish.
+                Assert.Equal(new[] { "ForceDvdDataPublish" }, received);
             }
-            // Exactly one command arrived, so each forced publish sends a single
-            // ForceDvdDataPublish.
-            Assert.Equal(new[] { "ForceDvdDataPublish" }, received);
+            finally
+            {
+                StopEngine(host, folder);
+            }
         }
     }
 }
